When the game-over panel opens after a run in which coins were collected, the collected and total coin labels count up over about a second. The Share, Leaderboard and other buttons only appear after a further half-second pause. A player who wants to restart or move on straight away has to wait through this every time, and tapping does nothing. Players should be able to tap during the count to jump straight to the final coin values and bring the buttons in at once. Runs that collected no coins should behave as they do today.

Today EarnedCoins stores the collected amount and the new total, shrinks every button in HideOnCountButtons and deactivates it when coins were earned. The next Update sees _collectedCoins > 0, starts the ShowCoins coroutine and zeroes the field. ShowCoins interpolates the labels while t < 1.0f, adding Time.deltaTime each frame. It then writes the exact final values, waits with WaitForSeconds (0.5f), and finally reactivates the buttons and scales them up with iTween, staggered by 0.1 s each. Nothing in this sequence reacts to input, so the player is locked out of every hidden button for at least about one and a half seconds after each run that earned coins.

The need comes from the fixed timing in ShowCoins. There are two hard waits: the counting loop and the fixed pause. A skip has to be able to cut both short. Cutting only the loop would still leave the player staring at a finished count for half a second with no buttons.

I keep two private flags. _isCounting is true while ShowCoins owns the labels and buttons. _skipCount is set when the player taps. The counting loop gets a second condition, so it runs while t < 1.0f && !_skipCount. After it, the existing code already writes earnedB and totalB to every label, so a skipped count still lands on exactly the right numbers without any extra work. The WaitForSeconds (0.5f) becomes a small loop that adds Time.deltaTime and yields null until 0.5 s have passed or _skipCount is set. A tap during the pause therefore also works. Both flags are cleared just before the buttons are shown, and the iTween pop-in stays as it is, so a skip still looks like the normal ending, only sooner.

I rejected two alternatives. Stopping the coroutine with StopCoroutine and then duplicating the label and button code somewhere else would mean two copies of the ending that could drift apart. Simply shortening the duration would help impatient players but take the effect away from everyone else. Letting the coroutine notice a flag keeps the one ending path.

The tap is read in Update with Input.GetMouseButtonDown (0). By default Unity also reports a touch that way on devices. I put the check before the block that starts the coroutine. That way a click in the same frame in which the count starts cannot skip it, because _isCounting is still false then. Coroutines resume after Update, so a flag set in Update is seen by ShowCoins in the same frame. The Escape handling stays untouched, so Escape still quits.

For edge cases: EarnedCoins resets both flags. If the panel is hidden in the middle of a count and the coroutine dies with it, a stale _isCounting cannot make the next panel skip by itself. ShowCoins also clears _skipCount when it starts, for the same reason. When no coins were earned, the coroutine never runs, _isCounting stays false and taps do nothing, which matches the current behaviour. Taps on buttons that are not in HideOnCountButtons, such as the remove-ads button, would also skip the count. That is harmless, because the count only affects display. Callers are unaffected: GameManager still calls EarnedCoins with the same two ints, and no public field changes.

Here is an example with 10 earned and a new total of 50. Today the labels move from 10 and 40 to 0 and 50 over about a second, then hold for 0.5 s before the buttons start popping in. With a tap at roughly 0.3 s, the loop ends in that same frame, the labels read 0 and 50, the pause loop exits at once and the buttons start scaling in immediately. Without a tap, the counting runs to t ≥ 1.0f and then the pause runs to 0.5 s, much as before; the pause is now measured in frame time rather than by WaitForSeconds.

A play-mode test should drive EarnedCoins (10, 50) and simulate a tap after a few frames. It should then check that both labels show 0 and 50 and that every HideOnCountButtons entry is active well before 1.5 s. A second case should call EarnedCoins (0, 50) and confirm that the labels show 0 and 50 and the buttons are active without any tap.

@@ -15,6 +15,9 @@
 		public Button[] HideOnCountButtons;
 		private int _collectedCoins;
 		private int _newTotalCoins;
+		// true while ShowCoins is counting; a tap then jumps to the final values
+		private bool _isCounting;
+		private bool _skipCount;
 		public GameObject LeaderboardButton;
 		public GameObject shopMenu;
 		private float ChangeCharactersScale = 1f;
@@ -23,6 +26,8 @@
 		{
 			_collectedCoins = collectedCoinsAmmount;
 			_newTotalCoins = newTotalCoins;
+			_isCounting = false;
+			_skipCount = false;
 
 			//hide buttons while earned coins are being counted
 			Vector3 smallScale = new Vector3 (0.1f, 0.1f, 0.1f);
@@ -63,7 +68,10 @@
 			string totalPrefix = string.Empty;
 			string collectedPrefix = string.Empty;
 
-			while (t < 1.0f) {
+			_isCounting = true;
+			_skipCount = false;
+
+			while (t < 1.0f && !_skipCount) {
 				t += Time.deltaTime;
 				
 				int anEarned = (int)Mathf.Floor (earnedA * (1 - t) + earnedB * t);
@@ -91,7 +99,14 @@
 				lbl.text = totalPrefix + totalB.ToString ();
 			}
 
-			yield return new WaitForSeconds (0.5f);
+			// short pause before the buttons appear, cut short by a tap
+			float pause = 0.0f;
+			while (pause < 0.5f && !_skipCount) {
+				pause += Time.deltaTime;
+				yield return null;
+			}
+			_isCounting = false;
+			_skipCount = false;
 
 			Vector3 initialScale = new Vector3 (0.1f, 0.1f, 0.1f);
 			Vector3 finalScale = Vector3.one;
@@ -109,6 +124,11 @@
 		public void Update ()
 		{
 		
+			// tap to skip the coin count
+			if (_isCounting && Input.GetMouseButtonDown (0)) {
+				_skipCount = true;
+			}
+
 			if (_collectedCoins > 0) {
 				StartCoroutine (ShowCoins (_collectedCoins, _newTotalCoins));
 				_collectedCoins = 0;
